Every composition sync rebuilds an active external constraints tab immediately, replacing its grid while someone may be reading or working in it. An owner needs a way to hold those rebuilds for a while and then let the tab catch up with a single rebuild. Nothing tells the owner that a tab is out of date either, so that state should be observable. It must be accurate: a tab that has just been rebuilt directly no longer counts as out of date and is not rebuilt again on activation. Tabs that are never held otherwise refresh as today, and refresh requests are still announced.

On an initialized, active tab, `RefreshInstantlyOrDelayed` raises `RefreshRequested` and goes straight into `RebuildGrid`. That method syncs the composition state, assigns a fresh `GridContext` and repopulates `Rows`. There is no condition between the request and the rebuild, so whoever is looking at the grid has it replaced on each sync. The only deferral is for inactive tabs, through the private `_rebuildGrid` flag that `OnActivated` consumes.

The flag is already the right idea: remember that a rebuild is owed and pay it later. What is missing is a way to use it on an active tab, and a way for an owner to see it. So I build on it rather than add a second mechanism. The private field becomes `IsRebuildPending`, a property with a private setter that raises a change notification in the same form as `GridContext`. Its false default makes the constructor assignment unnecessary.

For the hold itself I prefer a pair of methods, `HoldRefreshes` and `ReleaseRefreshes`, over a settable boolean. Ending a hold may have to run a rebuild, which is asynchronous, and a property setter cannot await it. With a plain setter an owner could switch the hold off and leave an active tab stale without noticing. `IsRefreshHeld` stays readable and notifies, so a toggle in the view can follow it, but only the two methods change it.

Take an initialized, active tab that receives three composition syncs one after another. Today that gives three `RefreshRequested` events and three full rebuilds. With `HoldRefreshes` called first, there are still three events, but `GridContext` and `Rows` are left alone by this path and `IsRebuildPending` is true after the first sync. `ReleaseRefreshes` then does one rebuild and the pending state goes back to false. Without the hold, the same three syncs still give three rebuilds.

The event keeps firing at the moment of the request, even when the rebuild is held. It announces that a refresh was asked for, not that one took place, and other listeners should not miss a composition change because this tab is paused. Releasing does not raise it again, since no new request has been made at that point.

Making the flag visible raises the bar for its accuracy. At present only `OnActivated` clears it. If an inactive tab is flagged and someone calls `RebuildGrid` directly, the rows are fresh but the flag stays true, and the next activation rebuilds again: two rebuilds for one request. A private flag merely wastes work there, but an observable one would claim the tab is out of date when it is not. Clearing therefore moves into `RebuildGrid`, so the same sequence gives one rebuild and an activation that does nothing.

Where exactly to clear it matters. Clearing at the very end, as `OnActivated` does, would swallow a held sync that arrives while the rows are still being repopulated, because the flag would be set and then reset by the rebuild already under way. Clearing before the composition sync has the opposite flaw: the sync may itself lead to a request, probably through the owner, and the tab would then look stale straight after being rebuilt. I clear it between the sync and `BuildGridContext`. Anything asked for before that point is covered by the rows built next, and anything later remains pending.

The retry on failure has to survive this. Today an exception in the rebuild leaves the flag set, so the next activation tries again. If the composition sync throws, the flag has not been touched yet and is still set. If building the context or repopulating throws, `RebuildGrid` puts the pending state back and rethrows. It does so only when a rebuild was pending beforehand, so a failed direct call on a tab that was up to date does not newly schedule work for the next activation.

A hold applies only to rebuilds triggered by a sync on the active tab. A direct `RebuildGrid` call still runs, because it is an explicit demand. Activation also still carries out a pending rebuild even while the hold is on: the purpose is to avoid pulling the grid away from someone using it, and a tab that is only now being opened has no such user. If the tab is inactive when the hold is released, nothing runs at once and the pending rebuild waits for activation, as it does for any inactive tab.

`RefreshOnNextActivate` keeps its early return for uninitialized or active tabs and only sets the property instead of the field. I do not widen it to flag held active tabs, because its contract is that the caller rebuilds an active tab directly. The held case is decided in `RefreshInstantlyOrDelayed`, after the event and before the rebuild.

The comb, ratio and sum tabs derive from this class and supply `BuildGridContext` and `RepopulateRows`, whose signatures do not change, so they gain the hold without any work of their own. If the owner handles its tabs through `IProductionOrderConsolidatedExternalConstraintsTabViewModel`, the new members probably need to be exposed there as well before it can use them; that still has to be checked and can follow separately.

A test with a small subclass that counts `RepopulateRows` calls can pin this down. It should cover several held syncs followed by a release giving one extra call, a release with nothing pending giving none, and a sync without a hold rebuilding at once. It should also check that a direct rebuild of a flagged inactive tab prevents a second one on activation, that a throwing repopulation leaves `IsRebuildPending` true, and that a held sync arriving during repopulation is still pending afterwards.

@@ -4,7 +4,8 @@
  * Initialization and every rebuild first sync the composition state of the main production order,
  * then build a fresh grid context and repopulate one row collection that is created once.
  * RefreshRequested is raised on each refresh request so an owner can react. A rebuild asked for
- * while the tab is inactive is held in a flag until the next activation.
+ * while the tab is inactive is held in a flag until the next activation. An owner can also hold the
+ * rebuilds of an active tab with HoldRefreshes and catch up once with ReleaseRefreshes.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,11 +21,6 @@
 public abstract class ProductionOrderConsolidatedExternalConstraintsTabViewModelBase : ViewModelBase, IProductionOrderConsolidatedExternalConstraintsTabViewModel
 {
     private readonly int _mainProductionOrderId;
-    /// <summary>
-    /// Set when a refresh arrives after initialization while the tab is inactive, and consumed in
-    /// OnActivated.
-    /// </summary>
-    private bool _rebuildGrid;
 
     public event EventHandler? RefreshRequested;
 
@@ -35,7 +31,6 @@
         NorrorelUserSettingKey gridSettingKey)
     {
         _mainProductionOrderId = mainProductionOrderId;
-        _rebuildGrid = false;
         
         ConstraintsController = constraintsController;
         CanSyncCompositionState = canSyncCompositionState;
@@ -102,6 +97,35 @@
             if (Equals(field, value)) return;
             field = value;
             OnPropertyChanged(nameof(GridContext));
+        }
+    }
+
+    /// <summary>
+    /// True between HoldRefreshes and ReleaseRefreshes.
+    /// </summary>
+    public bool IsRefreshHeld
+    {
+        get;
+        private set
+        {
+            if (Equals(field, value)) return;
+            field = value;
+            OnPropertyChanged(nameof(IsRefreshHeld));
+        }
+    }
+
+    /// <summary>
+    /// Set when a refresh arrives after initialization while the tab is inactive or held, and
+    /// cleared by RebuildGrid.
+    /// </summary>
+    public bool IsRebuildPending
+    {
+        get;
+        private set
+        {
+            if (Equals(field, value)) return;
+            field = value;
+            OnPropertyChanged(nameof(IsRebuildPending));
         }
     }
 
@@ -121,12 +145,10 @@
 
     public override async Task OnActivated()
     {
-        if (_rebuildGrid)
-        {
+        if (IsRebuildPending)
+        {
+            // Still pending afterwards if RebuildGrid throws, so the next activation tries again.
             await RebuildGrid();
-            // Cleared only after RebuildGrid completes, so if it throws, the next activation tries
-            // again.
-            _rebuildGrid = false;
         }
     }
 
@@ -136,8 +158,37 @@
         // composition state.
         await CanSyncCompositionState.EnsureSyncedCompositionState(_mainProductionOrderId);
 
-        GridContext = BuildGridContext();
-        await RepopulateRows(Rows);
+        // Requests made up to here are covered by the rows built next; later ones stay pending.
+        var wasPending = IsRebuildPending;
+        IsRebuildPending = false;
+        try
+        {
+            GridContext = BuildGridContext();
+            await RepopulateRows(Rows);
+        }
+        catch
+        {
+            if (wasPending) IsRebuildPending = true;
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Keeps composition syncs from rebuilding the active tab until ReleaseRefreshes. Activation
+    /// and direct calls to RebuildGrid still rebuild.
+    /// </summary>
+    public void HoldRefreshes()
+    {
+        IsRefreshHeld = true;
+    }
+
+    /// <summary>
+    /// Ends the hold and rebuilds once if needed; an inactive tab waits for its next activation.
+    /// </summary>
+    public async Task ReleaseRefreshes()
+    {
+        IsRefreshHeld = false;
+        if (IsRebuildPending && IsActive) await RebuildGrid();
     }
     
     public virtual Task OnSyncComposition()
@@ -153,7 +204,7 @@
         RefreshRequested?.Invoke(this, null);
 
         if (!IsInitialized || IsActive) return;
-        _rebuildGrid = true;
+        IsRebuildPending = true;
     }
 
     protected virtual NorrorelGridCellDecoration ExternalMaterialRestrictionsDecorator(RowCellValue x, string fieldName)
@@ -175,8 +226,14 @@
     {
         if (IsInitialized && IsActive)
         {
-            // Listeners are notified before the rebuild starts.
+            // Listeners are notified before the rebuild starts, and also when it is held.
             RefreshRequested?.Invoke(this, null);
+            if (IsRefreshHeld)
+            {
+                IsRebuildPending = true;
+                return;
+            }
+
             await RebuildGrid();
         }
         else
